After a transition finishes with Reveal, the curtain keeps what the last load put on it. The progress bar stays active and the route artwork stays attached. The next Cover that is not preceded by BeginPreparing fades in with a stale, possibly full progress bar and the previous route's picture behind the panel. Reveal should leave the curtain as clean as Dismiss does.

Reveal fades the curtain out, stops blocking raycasts, drops cancelLoading, hides the button row, deactivates the curtain and restores navigation. It never touches progressTrack or initialArtwork. Dismiss does hide both and clears the artwork texture. The only other reset of both is BeginPreparing, which hides the progress bar and, through SetPresentation(true), the artwork. Cover hides only the actions and calls SetPresentation(false). The full presentation sets the backdrop back to 0.86 alpha but leaves the artwork object as it was.

The leftover state shows up when Cover follows a Reveal directly. Say a transition to Town calls SetInitialArtwork(GameRoute.Town), ends with SetLoading(1.0, cancel), and then Reveal runs. A later Cover("Loading...", 0.3) fades in a full curtain showing a 100% progress bar under the caption. The town artwork sits behind a 0.86 backdrop, which is not the 0.55 that SetInitialArtwork would pick. That lasts until the flow calls SetLoading or SetInitialArtwork again. If the new route's texture fails to load, SetInitialArtwork returns early, so the town picture stays for the whole transition. With the reset in place, that same Cover shows only the caption in an empty panel. The bar appears when the first SetLoading arrives, and the artwork appears when SetInitialArtwork succeeds.

Cover could reset the panel itself, but that is the wrong place. If a caller ever pushes a SetLoading or SetInitialArtwork before starting the fade, Cover would wipe it. The cleanup belongs where a transition ends. Dismiss already holds the right sequence: drop the callback, hide the actions and the progress bar, and clear and hide the artwork, with every field null-checked. I move that block into a private helper and call it from both Dismiss and Reveal. That replaces Reveal's own two lines for cancelLoading and actions, so the two exit paths cannot drift apart again. The null checks stay because Dismiss still has to work when the prefab never loaded. Reveal has already returned early in that case, so the checks are harmless there. The fill anchor does not need resetting, because SetLoading always writes progressFill.anchorMax in the same call that activates the track.

Some behaviour does change. After Reveal, initialArtwork.texture is null and the artwork object is inactive, so a caller that wants artwork on the next full curtain has to call SetInitialArtwork again. The flow controller calls SetInitialArtwork with its target route on each load, so that is probably already the case, but it is worth checking. Everything during the fade-out stays the same, because the helper runs after the fade, alongside the existing curtain deactivation. Dismiss behaves exactly as before, since the first part of its body moves unchanged into the helper and the rest stays in place.

A test should cover this sequence: SetInitialArtwork on a full curtain, SetLoading with 0.7, then Reveal with duration 0, then Cover. It should assert that the progress track and the artwork object are inactive and that the artwork texture is null. A second case should run Dismiss on an overlay whose prefab failed to load and confirm it still returns without throwing.

@@ -516,6 +516,22 @@
         /// </summary>
         public void Dismiss()
         {
+            ClearContents();
+            if (curtain != null)
+            {
+                curtain.alpha = 0; curtain.blocksRaycasts = false;
+                curtain.gameObject.SetActive(false);
+            }
+            RestoreNavigation();
+        }
+
+        /// <summary>
+        /// Drops the cancel callback and hides the buttons, the progress bar and the artwork, so
+        /// the next Cover starts from an empty panel instead of what the last transition left.
+        /// Each field is null-checked because Dismiss also runs when the prefab never loaded.
+        /// </summary>
+        private void ClearContents()
+        {
             cancelLoading = null;
             if (actions != null)
                 actions.SetActive(false);
@@ -526,12 +542,6 @@
                 initialArtwork.texture = null;
                 initialArtwork.gameObject.SetActive(false);
             }
-            if (curtain != null)
-            {
-                curtain.alpha = 0; curtain.blocksRaycasts = false;
-                curtain.gameObject.SetActive(false);
-            }
-            RestoreNavigation();
         }
 
         /// <summary>
@@ -558,8 +568,8 @@
             // Fades from the current alpha, so a curtain that never became visible hides at once.
             if (curtain.alpha > 0.01f) yield return Fade(curtain.alpha, 0, duration);
             curtain.blocksRaycasts = false;
-            cancelLoading = null;
-            actions.SetActive(false);
+            // Clears the progress bar and artwork too, so a later Cover does not show them stale.
+            ClearContents();
             curtain.gameObject.SetActive(false);
             RestoreNavigation();
         }
